The default TR tag templates state the same facts in several places. Each equipment name spells out its eight shared default bytes twice, once for TEK and once for ECU KEK. The key function names are retyped where a location's default template is chosen. Seven extension field placeholders exist only as inline text, so other code cannot match them without copying it. A correction made in one spot can silently miss another. State each of these facts once, and let other code refer to every extension placeholder by name. Generated templates, their order and the default chosen for a location must stay exactly as they are.

The catalog's job is to say what a default TR template contains, and today it says some of that more than once. Inside the equipment loop there are two constructor calls of eleven arguments each. They differ in the key function name and the key function byte, and the other eight bytes are the same literals typed again: 0x0A, 0xFF, 0xA2, 0x00, 0x03, 0x02, 0x04, 0x00.

That repetition is awkward to maintain because the arguments are positional and unlabelled. Anyone changing the crypto period has to count to the right 0x03, do it in two lists, and avoid touching 0x02 for the control method just after it. If only the TEK list is corrected, everything still compiles and the ECU KEK templates quietly keep the old value. Nothing in the types can catch that, since all eight are plain bytes.

The key function names have the same problem in a different form. "TEK" and "ECU KEK" are written as literals when the specs are built and again when a default template is looked up. The lookup uses First, which throws when nothing matches. So a small spelling change on the building side turns an ordinary lookup into an exception at run time, with the compiler saying nothing.

The third repetition is one the code pushes onto others. Waveform Instance ID and Overall Tag CRC take their placeholder from a constant, and the comment on the constants says this lets other code match them exactly. Yet ECU KEK ID, Short Title, Edition, Register, Segment Number, TagDS-100-1 Text Field and Start Time carry inline text, and the comment on the extension builder admits as much. Code that wants to know whether a Short Title is still unfilled has to retype the string.

Start Time is the placeholder most likely to be guessed wrong. Its value is "<<Effective Date Of Key>>", not the field name in angle brackets, so somebody following the pattern of the neighbouring fields would compare against text that never occurs. I name its constant PlaceholderEffectiveDateOfKey, after the value and not the field, so the mismatch is plain to whoever uses it. The other six follow the existing naming and are public like the four already there.

For the specs I move the construction into a private BuildSpec that takes the equipment, the key function name and the key function byte. The eight shared bytes live there as named arguments, so each literal says what it is. The loop is left with two short calls per equipment, TEK first and ECU KEK second. That keeps the order of the returned list, which matters because the template service takes the first spec from it.

I consider giving the record default values for the shared bytes and decide against it. TrTagTemplateSpec is public, and defaults on it would let any caller leave out a classification without noticing. They are defaults of this catalog, not of the spec type. Deriving the ECU KEK spec from the TEK one through a with expression would also work, but it makes one entry look like a variation of the other, when the two are peers that happen to share values.

In DefaultTemplateName the two branches hold the same query with a different string at the end. I choose the key function name first and then run a single query. The equipment comparison stays ordinal and case-insensitive, and the key function comparison stays an exact match, now against the same constant that built the spec. A spelling change therefore moves both sides together.

Take a supported equipment name with the location key type "kek". At present the case-insensitive test succeeds, the first branch looks for "ECU KEK", and the result is that spec's template name. With one query, the conditional yields KeyFunctionNameEcuKek, which is "ECU KEK", and the same spec is found. With "TEK", or with an empty string, the test fails both before and after, and the TEK spec is picked.

For the bytes, take the first equipment name and its ECU KEK spec. Today the list passes 0x11 as the key function, 0x03 as the crypto period and 0x02 as the control method. BuildSpec receives KeyFunctionEcuKek, still 0x11, and supplies CryptoPeriod: 0x03 and ControlMethod: 0x02. The extension list formats those as "0x03" and "0x02" either way. Short Title likewise holds "<<Short Title>>" before and after, with the same MaxLength of 24 and the same flags.

The edge cases around the lookup keep their behaviour. Equipment outside TrTagEquipment still returns null before any spec is built. A null locationKeyType still fails on the direct Equals call, so the warning about it stays beside that call. If TrTagEquipment ever holds a name that no spec covers, First still throws, and I keep the remark on that next to the one remaining query. Softening any of these would be a separate decision.

Exact text matters more than usual here, because the templates are seeded at application start and both view models find a spec again by its template name. Templates already stored in a database probably carry these names, so respelling "ECU KEK" would cut them off from their spec. For that reason the two name constants hold precisely today's strings, and a comment says the text is part of what is stored. I keep them private, since callers can already read KeyFunctionName from a spec.

Two comments need to follow the code. The one over the placeholder constants speaks of "the ones declared as constants here", which suggests that others exist, and the one over the extension builder says several placeholders are inline literals. Once all of them are declared together, both would mislead, so I reword them. The remark that Start Time is neither editable nor hardcoded remains true, and I keep it, because that pair of false flags looks like a mistake without it.

A test should pin down the whole output, since unchanged output is the point. It should check all six specs in order against literal expected bytes, and not against the helper that builds them. It should compare the value, flags and length of each extension field with literal strings, which also guards the new constants against a typo. For the lookup, "KEK", "kek", "TEK" and an unrelated key type on each equipment name, plus one unknown equipment name expecting null, cover every path.

@@ -18,19 +18,32 @@
 public static class TrTagTemplateCatalog
 {
     /// <summary>
-    /// Placeholder values sit in template fields until real data replaces them; the ones declared
-    /// as constants here let other code match them exactly.
+    /// Placeholder values sit in template fields until real data replaces them. Every placeholder
+    /// the field builders use is declared here, so other code can match each one exactly.
     /// </summary>
     public const string PlaceholderWaveformInstanceId = "<<Waveform Instance ID>>";
     public const string PlaceholderKeySlotReferenceId = "<<Key Slot Reference ID>>";
     public const string PlaceholderMiniTagCrc = "<<Mini Tag CRC>>";
     public const string PlaceholderOverallTagCrc = "<<Overall Tag CRC>>";
+    public const string PlaceholderEcuKekId = "<<ECU KEK ID>>";
+    public const string PlaceholderShortTitle = "<<Short Title>>";
+    public const string PlaceholderEdition = "<<Edition>>";
+    public const string PlaceholderRegister = "<<Register>>";
+    public const string PlaceholderSegmentNumber = "<<Segment Number>>";
+    public const string PlaceholderTagDs100TextField = "<<TagDS-100-1 Text Field>>";
+    public const string PlaceholderEffectiveDateOfKey = "<<Effective Date Of Key>>";
     /// <summary>
     /// These two key function bytes are the only ones BuildSpecs assigns, and each is rendered as a
     /// hex string in the mini tag.
     /// </summary>
     public const byte KeyFunctionTek = 0x0C;
     public const byte KeyFunctionEcuKek = 0x11;
+    /// <summary>
+    /// These names go into template names and descriptions, so their text is part of what is
+    /// stored. DefaultTemplateName also selects specs by them.
+    /// </summary>
+    private const string KeyFunctionNameTek = "TEK";
+    private const string KeyFunctionNameEcuKek = "ECU KEK";
 
     /// <summary>
     /// One spec produces both the template name and every spec-derived field value; the byte
@@ -59,34 +72,31 @@
 
         foreach (var equipment in new[] { "ARC-210M", "AN/PRC-162", "KOV-74A" })
         {
-            specs.Add(new TrTagTemplateSpec(
-                equipment,
-                "TEK",
-                KeyFunctionTek,
-                0x0A,
-                0xFF,
-                0xA2,
-                0x00,
-                0x03,
-                0x02,
-                0x04,
-                0x00));
-
-            specs.Add(new TrTagTemplateSpec(
-                equipment,
-                "ECU KEK",
-                KeyFunctionEcuKek,
-                0x0A,
-                0xFF,
-                0xA2,
-                0x00,
-                0x03,
-                0x02,
-                0x04,
-                0x00));
+            specs.Add(BuildSpec(equipment, KeyFunctionNameTek, KeyFunctionTek));
+            specs.Add(BuildSpec(equipment, KeyFunctionNameEcuKek, KeyFunctionEcuKek));
         }
 
         return specs;
+    }
+
+    /// <summary>
+    /// Holds the default bytes that every spec shares; only the equipment and the key function
+    /// vary between specs.
+    /// </summary>
+    private static TrTagTemplateSpec BuildSpec(string equipment, string keyFunctionName, byte keyFunction)
+    {
+        return new TrTagTemplateSpec(
+            equipment,
+            keyFunctionName,
+            keyFunction,
+            Classification: 0x0A,
+            Compartment: 0xFF,
+            CeaAffiliation: 0xA2,
+            WaveformAffiliation: 0x00,
+            CryptoPeriod: 0x03,
+            ControlMethod: 0x02,
+            UpdateMethod: 0x04,
+            UpdateRule: 0x00);
     }
 
     public static string TemplateName(TrTagTemplateSpec spec)
@@ -106,17 +116,14 @@
             return null;
 
         // locationKeyType must not be null here, because Equals is called on it directly.
-        if (locationKeyType.Equals("KEK", StringComparison.OrdinalIgnoreCase))
-        {
-            // First throws if TrTagEquipment contains a name that has no spec in BuildSpecs.
-            var matchingSpec = BuildSpecs().First(spec => spec.Equipment.Equals(equipmentType, StringComparison.OrdinalIgnoreCase)
-                                                        && spec.KeyFunctionName == "ECU KEK");
-            return TemplateName(matchingSpec);
-        }
-
-        var tekSpec = BuildSpecs().First(spec => spec.Equipment.Equals(equipmentType, StringComparison.OrdinalIgnoreCase)
-                                                 && spec.KeyFunctionName == "TEK");
-        return TemplateName(tekSpec);
+        var keyFunctionName = locationKeyType.Equals("KEK", StringComparison.OrdinalIgnoreCase)
+            ? KeyFunctionNameEcuKek
+            : KeyFunctionNameTek;
+
+        // First throws if TrTagEquipment contains a name that has no spec in BuildSpecs.
+        var matchingSpec = BuildSpecs().First(spec => spec.Equipment.Equals(equipmentType, StringComparison.OrdinalIgnoreCase)
+                                                      && spec.KeyFunctionName == keyFunctionName);
+        return TemplateName(matchingSpec);
     }
 
     /// <summary>
@@ -142,8 +149,8 @@
     }
 
     /// <summary>
-    /// Builds thirteen extension fields. Several placeholders are inline literals rather than
-    /// constants. Start Time is neither editable nor hardcoded, which sets it apart from every
+    /// Builds thirteen extension fields. All placeholders come from the constants declared in this
+    /// class. Start Time is neither editable nor hardcoded, which sets it apart from every
     /// other field in this list.
     /// </summary>
     public static List<MIDSJTRSTemplateField> BuildExtensionFields(TrTagTemplateSpec spec)
@@ -153,13 +160,13 @@
             new() { FieldName = "Internal TR Key ID", Value = "0x00000000", IsEditable = false, IsHardcoded = true, MaxLength = 8 },
             new() { FieldName = "Source Tag Data Format", Value = "3", IsEditable = false, IsHardcoded = true, MaxLength = 20 },
             new() { FieldName = "Waveform Instance ID", Value = PlaceholderWaveformInstanceId, IsEditable = true, IsHardcoded = false, MaxLength = 16 },
-            new() { FieldName = "ECU KEK ID", Value = "<<ECU KEK ID>>", IsEditable = true, IsHardcoded = false, MaxLength = 8 },
-            new() { FieldName = "Short Title", Value = "<<Short Title>>", IsEditable = true, IsHardcoded = false, MaxLength = 24 },
-            new() { FieldName = "Edition", Value = "<<Edition>>", IsEditable = true, IsHardcoded = false, MaxLength = 6 },
-            new() { FieldName = "Register", Value = "<<Register>>", IsEditable = true, IsHardcoded = false, MaxLength = 20 },
-            new() { FieldName = "Segment Number", Value = "<<Segment Number>>", IsEditable = true, IsHardcoded = false, MaxLength = 3 },
-            new() { FieldName = "TagDS-100-1 Text Field", Value = "<<TagDS-100-1 Text Field>>", IsEditable = true, IsHardcoded = false, MaxLength = 16 },
-            new() { FieldName = "Start Time", Value = "<<Effective Date Of Key>>", IsEditable = false, IsHardcoded = false, MaxLength = 50 },
+            new() { FieldName = "ECU KEK ID", Value = PlaceholderEcuKekId, IsEditable = true, IsHardcoded = false, MaxLength = 8 },
+            new() { FieldName = "Short Title", Value = PlaceholderShortTitle, IsEditable = true, IsHardcoded = false, MaxLength = 24 },
+            new() { FieldName = "Edition", Value = PlaceholderEdition, IsEditable = true, IsHardcoded = false, MaxLength = 6 },
+            new() { FieldName = "Register", Value = PlaceholderRegister, IsEditable = true, IsHardcoded = false, MaxLength = 20 },
+            new() { FieldName = "Segment Number", Value = PlaceholderSegmentNumber, IsEditable = true, IsHardcoded = false, MaxLength = 3 },
+            new() { FieldName = "TagDS-100-1 Text Field", Value = PlaceholderTagDs100TextField, IsEditable = true, IsHardcoded = false, MaxLength = 16 },
+            new() { FieldName = "Start Time", Value = PlaceholderEffectiveDateOfKey, IsEditable = false, IsHardcoded = false, MaxLength = 50 },
             new() { FieldName = "Crypto Period", Value = $"0x{spec.CryptoPeriod:X2}", IsEditable = true, IsHardcoded = false, MaxLength = 20 },
             new() { FieldName = "Control Method", Value = $"0x{spec.ControlMethod:X2}", IsEditable = true, IsHardcoded = false, MaxLength = 30 },
             new() { FieldName = "Overall Tag CRC", Value = PlaceholderOverallTagCrc, IsEditable = false, IsHardcoded = true, MaxLength = 8 }
